When the master server fails to start, for example because a config file is broken or the IRC server cannot be reached, it always waits for a key press before exiting. Under a service manager or a script, nobody presses that key, so the failed process hangs instead of exiting. A command-line option should let a failed start exit straight away, while an interactive failure still pauses as it does today.

Today every early return in Main falls through to the finally block, and that block calls Console.Read(). The two IRC failure paths also call Console.ReadKey() before returning. This keeps the console open when a person started the server by hand. Under a supervisor it leaves a failed instance blocked on input for good, and any process watcher probably sees it as still running. The same Console.Read() also runs after a successful start, and there it probably matters. The network servers only start later, from the IRC join callback, so I don't want to change the success path at all.

My plan is a "-nopause" argument, parsed next to the root path in ProcessComandLineArguments and matched after lower-casing, the same way "-rootpath:" is. It clears a static PauseOnFailure flag, which is true by default. Main gets a local startupSucceeded flag that is set only after JoinIrcServerChannels succeeds. The finally block then reads from the console only if startup succeeded or pausing is still enabled. The two ReadKey calls become conditional on PauseOnFailure. I chose an argument over a config entry because the config load is itself one of the failures this has to cover, and parsing runs before Config.Initialise. Restart passes the original arguments on again, so a restarted instance keeps the option.

Edge cases: the callback registration and the version log run before the arguments are parsed. An exception thrown there still pauses, because the flag is still at its default. A fatal exception caught later leaves startupSucceeded false, so with -nopause it no longer waits either. The root path rule is unchanged, and the doc comments on Main and on argument parsing need to mention the new option.

Two examples. With "-rootpath:C:/game -nopause" and a broken ConfigMasterServer file, the server logs the error and Main returns without reading input. Today it blocks in Console.Read(). With no arguments and an unreachable IRC server, it still kills the IRC process, waits in ReadKey and then in Read, as it does now. A test should check that "-NoPause" is recognised regardless of case, and that a successful start with the option still reaches the final read.

@@ -62,13 +62,21 @@
         public const string ROOT_PATH_ARG = "-rootpath:";
         
         /// <summary>
+        /// Disables every wait for input after a failed start, so unattended runs can exit.
+        /// </summary>
+        public const string NO_PAUSE_ARG = "-nopause";
+
+        private static bool PauseOnFailure = true;
+
+        /// <summary>
         /// Each failure logs and returns, and the finally block then waits for input so the console
         /// stays open. This also happens after a fatal exception, which is logged but not rethrown.
         /// The two IRC failures additionally kill the IRC process and wait for a key before the
-        /// finally's own read.
+        /// finally's own read. With NO_PAUSE_ARG a failed start skips all of these waits.
         /// </summary>
         public static void Main(string[] args)
         {
+            bool startupSucceeded = false;
             try
             {
                 Logger.Log($"Calmerio Server v{VersionConfig.CalmerioVersion}");
@@ -112,7 +120,10 @@
                 {
                     Logger.LogError("Failed to start IRC Server.");
                     KillIrcServerProcess();
-                    Console.ReadKey();
+                    if (PauseOnFailure)
+                    {
+                        Console.ReadKey();
+                    }
                     return;
                 }
                 
@@ -120,9 +131,14 @@
                 {
                     Logger.LogError("Could not connect to IRC server.");
                     KillIrcServerProcess();
-                    Console.ReadKey();
+                    if (PauseOnFailure)
+                    {
+                        Console.ReadKey();
+                    }
                     return;
                 }
+
+                startupSucceeded = true;
             }
             catch (Exception e)
             {
@@ -130,7 +146,10 @@
             }
             finally
             {
-                Console.Read();
+                if (startupSucceeded || PauseOnFailure)
+                {
+                    Console.Read();
+                }
             }
         }
 
@@ -187,13 +206,18 @@
         }
 
         /// <summary>
-        /// Only the root path argument is recognised; other arguments are ignored. If it appears
-        /// more than once, the last one wins, and a trailing '/' is added when missing.
+        /// Only the root path and no-pause arguments are recognised; other arguments are ignored.
+        /// If the root path appears more than once, the last one wins, and a trailing '/' is added
+        /// when missing.
         /// </summary>
         private static void ProcessComandLineArguments(string[] args)
         {
             foreach (var arg in args)
             {
+                if (arg.ToLower() == NO_PAUSE_ARG)
+                {
+                    PauseOnFailure = false;
+                }
                 if (arg.ToLower().StartsWith(ROOT_PATH_ARG))
                 {
                     RootPath = arg.Substring(ROOT_PATH_ARG.Length, arg.Length - ROOT_PATH_ARG.Length);
